The legend tests only check a single selection at a time and a model switch in one direction. Nothing checks what happens when the selection moves from one row to another or from one box to another, or that the old highlight goes away. Nothing checks that switching the dropdown back to the first model redraws its three rows and boxes with the same index links. Nothing checks that turning a single row's box toggle back on shows its box again. These are everyday legend actions, so the tests should cover them.

The legend tests drive a scene built by Given.Detected and then inspect rows under predictionsContent and boxes under rawImage. The first test checks the first drawing and one switch of detectionModelDropdown from value 0 to 1. The second test selects a row, clicks it again to clear it, and selects a box. The third test hides boxes through a row toggle and the master toggle, then collapses the legend. Each of these checks covers a single action. None of them follows the action with its natural next step, and those next steps are where the legend's state handling would go wrong.

Take selection first. The test clicks row 1, clicks it again, and checks that selectedUIPrediction is null. It then clicks the box of row 0 on a clean slate. It never selects one item while another is already selected. The legend keeps a single selectedUIPrediction, so selecting row 0 while row 1 is selected has to clear row 1's highlight and its box highlight, and then point the picture at "3002". If the legend forgot to clear the previous selection, two rows would stay highlighted, and no current assertion would notice. I want a sequence that clicks row 1 and then row 0. It then checks that row 1 and row 1's box are no longer highlighted, that row 0 is highlighted and is the same object as selectedUIPrediction, and that the sprite name is "3002". A final click on row 0 clears the selection, so the existing box checks that follow still start from nothing selected.

The box side needs the same check. After the box of row 0 is clicked, the test confirms that the box and row 0 are highlighted and that the picture is "3002". I add a click on the box of row 2. Row 2 is the second "3001" in the display order "3002", "3001", "3001". That click should drop both highlights on the row 0 pair, highlight the row 2 pair, and switch the sprite to "3001". Using row 2 rather than row 1 does not show that the two duplicate "3001" rows are told apart by index and not by name, since row 1's highlight is never checked.

For the model switch, the first test goes from model one to model two and sees the single "9999" row and a childCount of 1. It does not check that this single row is linked to the single box. Index linking is the legend's core promise, so I add an Assert.Same between child 0 of rawImage and Row(scene, 0).predictionRectPrefab right there. Then I set the dropdown back to 0 and expect the original rows, "3002", "3001", "3001", and a childCount of 3. A loop over i from 0 to 2 checks that each box is the row's predictionRectPrefab. This catches a redraw that appends to the old children or leaves stale links. After that I set the value to 1 again. That puts the scene back where the existing ShowDetection step expects it, with rows "9999" and one box, so the comment there about the drawn result staying unchanged is still true.

I considered putting the switch back to model one after the ShowDetection call instead, but that would be a worse test. It is unclear whether an answer with no data but new models replaces the dropdown options, and a test built on that would depend on behaviour this file does not describe. Doing the round trip before ShowDetection keeps the options exactly as the first assertion of the test saw them, "Model One" and "Model Two".

For the toggles, the third test turns row 1's toggle off and checks row 1's box and row 0's box. It does not check row 2's box, and it never turns row 1's toggle back on. A toggle that only hides and never shows again would pass. I add a small helper, Boxes, next to Rows and Row. It reads activeSelf for every child of rawImage in child order. With it, the state after the row toggle can be pinned as true, false, true. Turning row 1's toggle back on should give true, true, true. I then turn it off again so the existing master toggle section still starts with one box hidden by its row, which its comment relies on.

The helper also tightens the master toggle checks. Today they are foreach loops over rawImage that assert each box is inactive, then each is active. A loop over zero children passes without checking anything, so if the boxes had gone missing the loop would pass silently. Comparing Boxes(scene) with three falses and then three trues checks the count as well as the state. The visibility expectations stay the same, so nothing is loosened. The comparison uses the same pattern the file already uses for Rows, a new[] array against a List, which resolves to xunit's enumerable equality.

The helper returns List<bool> built with a foreach over the Transform. This matches how Rows is written and needs no new using directive, since System.Collections.Generic and UnityEngine are already imported. I document it with a summary in the same style as the one on Rows, noting that child order matches row order. That holds because the first test already asserts row and box share an index.

Here are two concrete cases. Under the present code, clicking row 1 and then row 0 is never exercised, so a legend that leaves row 1 highlighted passes every test. Under the new lines, that legend fails on Assert.False(row.selectedHighlight.activeSelf). As a second case, a row toggle implemented as "on false, hide; on true, do nothing" passes today because only the off direction is checked. Under the new lines, Boxes(scene) after turning the toggle back on gives true, false, true instead of the expected true, true, true, and the test fails.

There are some edge cases to keep in mind. After the dropdown goes back to 0 I refetch rows through Row(scene, i) and never reuse row objects captured before the switch, because those were replaced and may already be destroyed. In the selection test, the local row variable is taken before any model switch and is only used while model one is showing, so it stays valid. The new box-to-box step uses its own local, other, for the row 2 box. It happens before the existing switch to model two, so the final "9999" check with its null sprite still runs on a freshly drawn row.

The header comment lists what the tests cover, and it would no longer be complete. I reword it to say that redrawing is checked when the dropdown changes in either direction, and that selection is checked when moving to another row or box. The remark about Given.Detected's two models stays as it is. No production code, helper name or existing assertion loses strength. Every old check remains, and the only checks replaced are the two foreach loops, whose replacements are strictly stronger.

@@ -1,9 +1,10 @@
 /*
  * Checks the detection legend: a row under predictionsContent and a box under rawImage for each
  * prediction of the chosen model, with row and box linked by index. The tests cover redrawing when
- * the model dropdown changes, selecting from either a row or a box, hiding boxes one at a time or
- * all together, and collapsing the legend. Every scene comes from Given.Detected, whose first
- * model gives three parts and whose second gives one.
+ * the model dropdown changes in either direction, selecting from either a row or a box and moving
+ * the selection to another one, hiding boxes one at a time or all together, and collapsing the
+ * legend. Every scene comes from Given.Detected, whose first model gives three parts and whose
+ * second gives one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     }
 
     static PredictionUIPrefab Row(Scene scene, int index) => scene.inventory.predictionsContent.GetChild(index).GetComponent<PredictionUIPrefab>();
+
+    /// <summary>
+    /// Box visibility is read in child order, which matches the row order.
+    /// </summary>
+    static List<bool> Boxes(Scene scene)
+    {
+        List<bool> shown = new List<bool>();
+        foreach (Transform box in scene.inventory.rawImage.transform)
+            shown.Add(box.gameObject.activeSelf);
+        return shown;
+    }
 
     [Fact]
     public void DetectionDrawsChosenImageSortedAndModelSwitchRedraws()
@@ -47,6 +59,15 @@
         scene.legend.detectionModelDropdown.value = 1;
         Assert.Equal(new[] { "9999" }, Rows(scene));
         Assert.Equal(1, scene.inventory.rawImage.transform.childCount);
+        Assert.Same(scene.inventory.rawImage.transform.GetChild(0).GetComponent<PredictionRectPrefab>(), Row(scene, 0).predictionRectPrefab);
+
+        // Going back to the first model draws its three rows and boxes again, linked as before.
+        scene.legend.detectionModelDropdown.value = 0;
+        Assert.Equal(new[] { "3002", "3001", "3001" }, Rows(scene));
+        Assert.Equal(3, scene.inventory.rawImage.transform.childCount);
+        for (int i = 0; i < 3; i++)
+            Assert.Same(scene.inventory.rawImage.transform.GetChild(i).GetComponent<PredictionRectPrefab>(), Row(scene, i).predictionRectPrefab);
+        scene.legend.detectionModelDropdown.value = 1;
 
         // An answer with no data but new models leaves the drawn result unchanged.
         scene.pilot.ShowDetection("{\"data\":[],\"models\":[{\"key\":\"m1\",\"name\":\"A\"},{\"key\":\"m2\",\"name\":\"B\"}]}");
@@ -72,12 +93,32 @@
         Assert.False(picture.activeSelf);
         Assert.Null(scene.legend.selectedUIPrediction);
 
+        // Selecting one row and then another moves the highlight and the picture to the second.
+        row.OnClicked();
+        Row(scene, 0).OnClicked();
+        Assert.False(row.selectedHighlight.activeSelf);
+        Assert.False(row.predictionRectPrefab.selectedHighlight.activeSelf);
+        Assert.True(Row(scene, 0).selectedHighlight.activeSelf);
+        Assert.Same(Row(scene, 0), scene.legend.selectedUIPrediction);
+        Assert.Equal("3002", picture.transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Row(scene, 0).OnClicked();
+        Assert.Null(scene.legend.selectedUIPrediction);
+
         PredictionRectPrefab box = Row(scene, 0).predictionRectPrefab;
         // Clicking a box also highlights its matching row.
         box.OnClicked();
         Assert.True(box.selectedHighlight.activeSelf);
         Assert.True(Row(scene, 0).selectedHighlight.activeSelf);
         Assert.Equal("3002", picture.transform.GetChild(0).GetComponent<Image>().sprite.name);
+
+        // Clicking another box moves the selection to it and to its row.
+        PredictionRectPrefab other = Row(scene, 2).predictionRectPrefab;
+        other.OnClicked();
+        Assert.False(box.selectedHighlight.activeSelf);
+        Assert.False(Row(scene, 0).selectedHighlight.activeSelf);
+        Assert.True(other.selectedHighlight.activeSelf);
+        Assert.True(Row(scene, 2).selectedHighlight.activeSelf);
+        Assert.Equal("3001", picture.transform.GetChild(0).GetComponent<Image>().sprite.name);
 
         scene.legend.detectionModelDropdown.value = 1;
         Row(scene, 0).OnClicked();
@@ -94,15 +135,20 @@
         Row(scene, 1).bBoxToggle.isOn = false;
         Assert.False(Row(scene, 1).predictionRectPrefab.gameObject.activeSelf);
         Assert.True(Row(scene, 0).predictionRectPrefab.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, true }, Boxes(scene));
+
+        // Turning the row toggle back on shows its box again; it is hidden once more for the
+        // master toggle checks below.
+        Row(scene, 1).bBoxToggle.isOn = true;
+        Assert.Equal(new[] { true, true, true }, Boxes(scene));
+        Row(scene, 1).bBoxToggle.isOn = false;
 
         scene.inventory.toggleAllBBoxes.isOn = false;
-        foreach (Transform box in scene.inventory.rawImage.transform)
-            Assert.False(box.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false }, Boxes(scene));
         // Turning the master toggle back on shows every box again, including the one the row
         // toggle hid.
         scene.inventory.toggleAllBBoxes.isOn = true;
-        foreach (Transform box in scene.inventory.rawImage.transform)
-            Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true }, Boxes(scene));
 
         // Collapsing zeroes the legend width, lets height drive the image width and flips the
         // arrow; a second call restores width 500 and arrow scale -1.
